In the water standard entity, the sign columns are named after the limit columns they qualify, yet all four names are typed out separately. The high and low signs are also declared in the opposite order to the limits, so a mismatched pair is easy to miss. Make the pairing explicit, with each limit name spelled once. The mapped columns and public properties must stay exactly as they are.

The limit part of WaterStandard consists of four mapped properties: LowerValue on 低限, HigherValue on 高限, HighSign on 高限符号 and LowSign on 低限符号. Each sign column is its limit column's name followed by 符号, but nothing in the code says so. The names are four independent literals, and both limit names appear twice. The declaration order makes it worse: low then high for the values, high then low for the signs. Someone who swaps or mistypes one of these strings gets code that compiles, and the mistake probably surfaces only when a query runs or a sign lands on the wrong side.

I want the relation to live in the code. Three private constants do that: one for the low limit's column name, one for the high limit's, and one for the suffix the sign columns add. The value properties use the limit constants directly, and the sign properties use the limit constant plus the suffix. Attribute arguments have to be compile-time constants, and joining const strings with + still counts as one, so SugarColumn receives an ordinary string as before. The cost is that a text search for a full sign column name no longer hits its attribute, so the summaries of the two sign properties keep the full name and add which limit column it derives from.

The other route is to pull a limit and its sign into a shared type or a base class. I rule that out: it would change the shape of an entity that other code consumes, and inherited properties may come back from reflection in a different order. Regrouping the signs beside their limits is tempting for the same readability reason, but it can also alter the order in which columns are selected or serialized, so the properties stay where they are. The constants are private because only these attributes need them, and they add no property for the mapper to pick up.

Concretely, HighSign is mapped today by the literal 高限符号. Afterwards its attribute evaluates 高限 joined with 符号, which is again 高限符号. LowerValue is mapped by 低限 today and by a constant holding 低限 afterwards. The nullable float type of HigherValue and the string type of HighSign do not change either. GetWaterStandard, which returns a list of this entity from the water quality service and its interface, therefore keeps its signature and needs no adjustment.

A useful test reads the SugarColumn attribute from the four properties by reflection and compares ColumnName with the full expected literals, written out in the test instead of rebuilt from parts. That guards against the one new risk: a wrong character in a shared constant now affects two columns, or both sign columns in the case of the suffix. No schema or data change is involved, since the resulting names are identical.

@@ -9,6 +9,19 @@
     [SugarTable("水质标准表")]
     public class WaterStandard : SugarBaseEntity
     {
+        /// <summary>
+        /// 低限列名
+        /// </summary>
+        private const string LowerColumnName = "低限";
+        /// <summary>
+        /// 高限列名
+        /// </summary>
+        private const string HigherColumnName = "高限";
+        /// <summary>
+        /// 限值符号列的后缀，符号列名 = 限值列名 + 后缀
+        /// </summary>
+        private const string SignColumnSuffix = "符号";
+
         /// <summary>
         /// id
         /// </summary>
@@ -47,22 +60,22 @@
         /// <summary>
         /// 指标低限
         /// </summary>
-        [SugarColumn(ColumnName = "低限")]
+        [SugarColumn(ColumnName = LowerColumnName)]
         public float? LowerValue { get; set; }
         /// <summary>
         /// 指标高限
         /// </summary>
-        [SugarColumn(ColumnName = "高限")]
+        [SugarColumn(ColumnName = HigherColumnName)]
         public float? HigherValue { get; set; }
         /// <summary>
-        /// 高限符号
+        /// 高限符号（列名由高限列派生）
         /// </summary>
-        [SugarColumn(ColumnName = "高限符号")]
+        [SugarColumn(ColumnName = HigherColumnName + SignColumnSuffix)]
         public string HighSign { get; set; }
         /// <summary>
-        /// 低限符号
+        /// 低限符号（列名由低限列派生）
         /// </summary>
-        [SugarColumn(ColumnName = "低限符号")]
+        [SugarColumn(ColumnName = LowerColumnName + SignColumnSuffix)]
         public string LowSign { get; set; }
         /// <summary>
         /// 标准值
